When an admin password change is turned down, the storage servers that rely on the account server's password are still left recorded as having a pending password change, although the password they use is still the current one. A change that reports failure without replacing the password should leave those servers as they were before the attempt, so their state can be trusted. If the new password may already be in force, the old one must stay recorded, because the servers still need it to be synced.

ChangeAdminPassword writes the old password into OldPassword on every affected server and saves that before it calls the base method. The order is sensible: if the process dies between the two steps, the old password is still on record for servers that have to be moved to the new one. The weak point is what follows. The result of the base call lands in changed, and that value is only returned. Nothing looks at it to decide whether the records just written still make sense.

Take a current password of "alpha", a requested "beta" and one matching server whose OldPassword is null. If the base call returns false and "alpha" stays in the settings, the server today ends up with the encrypted "alpha" in OldPassword, the sync runs, and the caller gets false. The record announces a move away from "alpha" that never took place. Whether the sync tidies this up depends on its own code, which I should not lean on. With the new behaviour the same input puts OldPassword back to null before the sync, and the caller still gets false. If the base call returns true, the server keeps the encrypted "alpha" in both cases.

Null is the right value to go back to because the query only picks servers whose OldPassword is null. A server still waiting on an earlier change is never in the list, so its older password is not touched when this attempt is undone. That is also why I undo exactly the servers that were loaded and do not run a second query afterwards: a later query for servers with a pending change would catch the older ones too and lose a password they need.

The more obvious idea is to record the old password only after the base call succeeds. That opens a worse gap: a failure between storing the new password and marking the servers would leave them on a password nobody has kept. A database transaction around both steps would be neater, but I don't know that the settings are written through the same context, so I would be promising atomicity I can't vouch for. Marking first and releasing on refusal keeps the safe order.

Losing the old password is far more harmful than keeping a stale record, so the release has to be cautious. It happens only when the result is false and ASGlobals.Settings.AdminPass still equals the old password. If the settings already hold "beta" despite a false result, the records stay. An exception from the base call also leaves them alone, since the new password may be stored by then, and saving again on a context that has just failed could push through half-finished work. It still has to be checked that ASGlobals.Settings reflects a stored change at once and is not a stale copy.

The release does its own save, which can fail. I log that and carry on, because the caller should still get the false result and the sync should still run, as happens now after a refusal. The worst outcome is then the leftover record we have today. The helper is registered as a scoped ISPPasswordHelper, and neither its constructor nor the method's signature changes.

Tests should pin down four cases: a false result with unchanged settings clears OldPassword on the marked servers; a server with an earlier pending password keeps it through the same refusal; a false result with the new password already in the settings clears nothing; and an exception from the base call propagates with the records intact. A successful change should still leave the old password recorded when the sync is called, and the sync should run after a refusal as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Garmevan.StoragePlatform.AccountServer.Interfaces;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Changes the account server's admin password. The storage servers whose pool has no password of its own use
     /// the account server's: they keep the old one as their pending password change and are synced to the new one.
+    /// If the change is turned down, the servers marked for it are released again. If it ends in an exception they
+    /// stay marked, as the new password may be stored by then.
     /// </summary>
     public class ASPasswordHelper : SPPasswordHelper
     {
@@ -38,6 +41,7 @@
         public override bool ChangeAdminPassword(string newPassword)
         {
             var oldPassword = ASGlobals.Settings.AdminPass;
+            Action release = null;
             if (!string.IsNullOrEmpty(oldPassword) && oldPassword != newPassword)
             {
                 var storageServer = (int)PresetServerType.StorageServer;
@@ -47,13 +51,45 @@
                                where !s.Deleted && s.ServerTypeId == storageServer && s.OldPassword == null && p.Password == null
                                select s).ToList();
                 var encrypted = oldPassword.EncryptWithAesCBC(ASGlobals.Settings.ActivationKey);
+                // Only servers without a pending change are selected, so releasing them means clearing it again.
+                release = () =>
+                {
+                    servers.ForEach(s => s.OldPassword = null);
+                    db.SaveChanges();
+                };
                 servers.ForEach(s => s.OldPassword = encrypted);
                 db.SaveChanges();
             }
 
             var changed = base.ChangeAdminPassword(newPassword);
+            if (!changed && release != null)
+            {
+                ReleaseServers(release, oldPassword);
+            }
+
             serverSyncHelper.SyncAdminPasswords();
             return changed;
         }
+
+        /// <summary>
+        /// Releases the servers marked for a password change that was turned down. They stay marked if the old
+        /// password is no longer the current one, as they still need it to be synced.
+        /// </summary>
+        private static void ReleaseServers(Action release, string oldPassword)
+        {
+            if (ASGlobals.Settings.AdminPass != oldPassword)
+            {
+                return;
+            }
+
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Could not clear the pending password change of the storage servers.");
+            }
+        }
     }
 }
